The plugin's one-time setup marks itself as done before its three steps run, so if one step throws, every later call returns at once and the plugin stays half-configured. Only the first caller sees the exception, and nothing records what happened. A caller that runs later cannot tell whether service registration, logging and signature validation are all in place. We want setup to record which steps finished and which step failed, and callers to be able to query that. Exceptions should still reach the first caller unchanged, and setup should still run only once.

Today `EnsureConfigured` checks `_isConfigured`, sets it to true, and then calls `RegisterImplementations`, `ConfigureLogger` and `ConfigureSignatureValidator` in that order. The comment above the assignment says this outright: later calls return immediately even if one of the steps threw partway through. The one bool is the only state the class keeps, and it means "setup was attempted", not "setup succeeded". The entry point is called from the add-in configuration, from `RequestResponder` and from `MessagingEngine`, so whichever of them runs first is the only one that sees a failure. The rest proceed as though everything were ready.

The gap is that the outcome is never kept. I want the class to remember which steps ran to the end and which step threw, and to expose that as read-only state. Code such as the messaging engine can then check for a degraded setup, for example a missing signature validator, instead of finding out indirectly.

I considered retrying failed steps on later calls. That would change behaviour the comment documents. It could also register implementations twice after a partial `RegisterImplementations`, and how the container treats a second `RegisterInstance` of the same interface still has to be checked. So I keep "run once" exactly as it is and only add bookkeeping around it. I also considered catching the exception and swallowing it. That would hide failures the first caller sees today, so the exception must still propagate unchanged.

For the shape I use a small `[Flags]` enum, `ConfigurationStep`, with one value per step (`Implementations = 1`, `Logger = 2`, `SignatureValidator = 4`), plus `None` and an `All` that combines the three. Flags suit this because several steps can be complete at once, and a single value answers both "which finished" and "is everything done". Three read-only members go on the class: `CompletedSteps`, `FailedStep` and `IsFullyConfigured`. The last is true only when `CompletedSteps` equals `All`. The backing fields are static, like `_isConfigured`, because the class is static and runs once per process.

To avoid repeating try/catch three times, each step goes through a private helper, `RunStep(step, action)`. It invokes the action. If the action throws, it stores the step in `_failedStep` and rethrows with a bare `throw;`, so the stack trace and exception type reach the caller as before. If the action returns, it ORs the step into `_completedSteps`. The three methods keep their names and bodies, and the calls pass them as method groups converted to `Action`. That needs `using System;`, which the file does not yet import, and the same import covers `FlagsAttribute`.

The order of the steps stays the same, and so does the point where `_isConfigured` is set: before any step runs. The internal order inside `RegisterImplementations` is untouched. The rule that `IConfigAgent` and `IMessageTransactionAgent` are registered before `PolicyAgent` and `MergedEvaluationAgent` resolve them has nothing to do with this feature.

An example run with no failures: after the first call, `CompletedSteps` is `Implementations | Logger | SignatureValidator`, which equals `All`, so `IsFullyConfigured` is true and `FailedStep` stays `None`. Now suppose `ConfigureLogger` throws. Today the caller gets the exception and a second call simply returns, with nothing to show what happened. With the bookkeeping, the caller still gets the same exception. `CompletedSteps` is just `Implementations`, `FailedStep` is `Logger`, and `SignatureValidator` is in neither set, because a step after a failure never runs. A second call still returns immediately, and `IsFullyConfigured` reports false.

One edge case is a partial step. If `RegisterImplementations` throws after some registrations, some instances are already in the container, yet `Implementations` is not marked complete. That is the honest reading: the step did not finish. Another is a query made before `EnsureConfigured` has ever run. `CompletedSteps` and `FailedStep` are both `None` then, since the default of the enum is zero. `IsFullyConfigured` is therefore false, which is also correct. Thread safety does not change. The existing flag has no locking, and I am not adding any here.

Two comments become incomplete and need updating. The header says `EnsureConfigured` is the only entry point. That is still true for running setup, but it should mention that the outcome can be queried afterwards and that a failed step is not retried. The comment beside the assignment of `_isConfigured` should say that the exception still reaches the caller and that the recorded steps keep the result. The callers' lines stay valid without change, because `EnsureConfigured` keeps its signature and behaviour.

A test should cover a full success and check that `CompletedSteps` equals `All`, that `FailedStep` is `None` and that `IsFullyConfigured` is true. Forcing a throw in the middle step is hard without seams in the static setup. At minimum the helper's contract should be pinned down: the exception is rethrown as the same instance, the failing step is recorded, and only earlier steps appear in `CompletedSteps`. Because the state is static, such a test probably has to run in its own process or reset the fields by reflection.

@@ -4,8 +4,11 @@
  * signature-validation callbacks. EnsureConfigured is the only entry point, and a static flag
  * makes every later call return at once. Within registration the order matters. PolicyAgent and
  * MergedEvaluationAgent are constructed from instances already resolved from the container, so
- * IConfigAgent and IMessageTransactionAgent must be registered before them.
+ * IConfigAgent and IMessageTransactionAgent must be registered before them. A failed step is not
+ * retried, but the outcome is recorded: CompletedSteps, FailedStep and IsFullyConfigured tell
+ * callers afterwards whether every step ran to the end.
  */
+using System;
 using System.Net.Http;
 using GenericMessagingPlugin.Services.Cloud;
 using GenericMessagingPlugin.Services.Evaluation;
@@ -27,6 +30,27 @@
     internal static class PluginConfiguration
     {
         private static bool _isConfigured;
+        private static ConfigurationStep _completedSteps;
+        private static ConfigurationStep _failedStep;
+
+        // One value per setup step, combined as flags in CompletedSteps.
+        [Flags]
+        internal enum ConfigurationStep
+        {
+            None = 0,
+            Implementations = 1,
+            Logger = 2,
+            SignatureValidator = 4,
+            All = Implementations | Logger | SignatureValidator
+        }
+
+        // The steps that ran to the end. A step that threw partway is not included.
+        internal static ConfigurationStep CompletedSteps => _completedSteps;
+
+        // The step that threw, or None if no step has thrown.
+        internal static ConfigurationStep FailedStep => _failedStep;
+
+        internal static bool IsFullyConfigured => _completedSteps == ConfigurationStep.All;
 
         internal static void EnsureConfigured()
         {
@@ -36,11 +60,12 @@
             }
 
             // The flag is set before the steps run, so later calls return immediately even if one
-            // of the steps below threw partway through.
+            // of the steps below threw partway through. The exception still reaches this caller,
+            // and CompletedSteps and FailedStep keep the outcome so it can be checked later.
             _isConfigured = true;
-            RegisterImplementations();
-            ConfigureLogger();
-            ConfigureSignatureValidator();
+            RunStep(ConfigurationStep.Implementations, RegisterImplementations);
+            RunStep(ConfigurationStep.Logger, ConfigureLogger);
+            RunStep(ConfigurationStep.SignatureValidator, ConfigureSignatureValidator);
         }
 
         private static void RegisterImplementations()
@@ -95,5 +120,21 @@
                     file => new XMLFileValidator().GetTrustStatus(file.FullName) == TrustStatus.Trusted);
             }
         }
+
+        private static void RunStep(ConfigurationStep step, Action action)
+        {
+            // The exception is rethrown unchanged, so callers see the same failure as before.
+            try
+            {
+                action();
+            }
+            catch
+            {
+                _failedStep = step;
+                throw;
+            }
+
+            _completedSteps |= step;
+        }
     }
 }
